The arena countdown to the daily refresh looks the same with hours left as with only a minute left, so players easily miss that their rank is about to be settled. Make the remaining time stand out during the final minutes, with the timing and colour adjustable by designers.

UpdateTime turns _timeSpanStep into hours, minutes and seconds and writes the string to LabTime, and that is all it does. With 5 hours left the label reads "5小时0分0秒", and with 45 seconds left it reads "0小时0分45秒", both in whatever colour the label already has. The only cue that the refresh is close is the digits themselves, and nothing among the public fields lets a designer ask for more.

UpdateTime is the right place for the cue, because the span it formats is exactly what decides whether time is short. I add two public fields beside the existing widget references, so they can be set in the inspector: UrgentMinutes, 10 by default, and UrgentColor, red by default. Those defaults mean existing views start showing the highlight without being set up again, which is the visible change wanted here. A second label or a different wording would need prefab work or alter the text, so I leave the string alone and change only the colour.

The label's normal colour belongs to the prefab, so I don't want to hardcode it. I read it from LabTime at the moment the highlight begins and put it back when the highlight ends. Acting only when the state flips matters: reading the colour on every call would soon store the red one as normal. The caller checks IsRefresh before it calls UpdateTime, so the span is current by then. Once the countdown restarts for the next day, the span is long again and the original colour returns. A zero or negative UrgentMinutes switches the highlight off, and this needs its own check because a span just past the target is negative and would otherwise count as below zero minutes.

With 9 minutes 30 seconds left, the text is "0小时9分30秒" both now and afterwards, but TotalMinutes is 9.5, so the label turns red. At exactly 10 minutes it keeps its normal colour, since the comparison is strict. A test should pin down that boundary, the return to the original colour after the countdown restarts, several calls in a row inside the final minutes, and a threshold of 0 never touching the colour.

@@ -14,10 +14,15 @@
     public UILabel          LabTime;
     public UILabel          LabRank;
     public GameObject       BtnIntroduce;
+    // The countdown takes UrgentColor when less than this many minutes remain; 0 turns that off.
+    public int              UrgentMinutes = 10;
+    public Color            UrgentColor = Color.red;
 
     private TimeSpan        _timeSpanStep;
     private DateTime        _specifyTime;
     private int             _index;
+    private bool            _isUrgent;
+    private Color           _normalColor;
 
     public void Init(int rank,double score)
     {
@@ -55,6 +60,16 @@
 
     public void UpdateTime()
     {
+        // The colour is touched only when the state flips, so the label's own colour is read
+        // before it is replaced and comes back once the countdown restarts.
+        bool urgent = UrgentMinutes > 0 && _timeSpanStep.TotalMinutes < UrgentMinutes;
+        if(urgent != _isUrgent)
+        {
+            if(urgent)
+                _normalColor = LabTime.color;
+            LabTime.color = urgent ? UrgentColor : _normalColor;
+            _isUrgent = urgent;
+        }
         // Whole days are folded into the hours, so 1 day and 2 hours shows as 26 hours.
         LabTime.text = string.Format("{0}小时{1}分{2}秒",(_timeSpanStep.Hours + _timeSpanStep.Days *24).ToString(),_timeSpanStep.Minutes.ToString(),_timeSpanStep.Seconds.ToString());
     }
